When an old zone definition list fails to load, nothing records which zone broke or where in the buffer it started, so a damaged configuration is hard to diagnose. Record that position in the diagnostic output, while callers still receive the same exception.

The loading loop creates one structure per zone, asks it to load itself from the buffer, and advances byteCount by whatever the zone reports. That chaining is right for zones of differing size, but it also means one bad length sends every later zone to the wrong place. If a zone throws, the exception leaves the loop without the index, the expected total or the start offset, and those three values exist together only here. The structure being loaded knows its own offset at most, not its position in the list.

I want the loop to write one error trace when a zone fails and then rethrow with a bare throw, so the exception object, its type and its stack information still reach the caller. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that callers get. ConfigBlockFactory builds this block straight from bytes and an offset, and some code above it probably catches particular exceptions. I use Trace from System.Diagnostics because it needs only a using directive and no new dependency. Where the text ends up depends on the listeners the host configures, which still has to be checked for the shipped programs.

Take a block at offset 100 in a 160-byte buffer, with zonesCount 3 and byteCount 8 on entering the loop. The first zone starts at 108 and consumes 40 bytes, so the second starts at 148 and, say, runs off the end with an IndexOutOfRangeException. At present only that exception comes out. With the change the same exception comes out, preceded by a trace naming zone 2 of 3, block offset 100, zone offset 148 and buffer length 160.

I take the start offset into a local before the load, so the message plainly reports where the failing zone begins. A list that loads cleanly writes nothing, and neither does one with zero zones. A test should attach a trace listener, load a truncated buffer, and pin down the zone number, both offsets and the unchanged exception type; a second should confirm that a valid block leaves the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Teltetia.BinaryUtils;
@@ -88,10 +89,22 @@
             this.Zones = new List<ConfigStructureZoneInfoLegacyV15>();
             for (int i = 0; i < zonesCount; i++)
                 {
+                Int32 zoneOffset = offsetToBlock + byteCount;
                 ConfigStructureZoneInfoLegacyV15 structure = new ConfigStructureZoneInfoLegacyV15();
-                // The zone reports how many bytes it consumed, which keeps the offset right even
-                // when zones differ in size.
-                byteCount += structure.LoadBytesToBlock( bytes, offsetToBlock + byteCount );
+                try
+                    {
+                    // The zone reports how many bytes it consumed, which keeps the offset right even
+                    // when zones differ in size.
+                    byteCount += structure.LoadBytesToBlock( bytes, zoneOffset );
+                    }
+                catch (Exception ex)
+                    {
+                    // Only this loop knows the zone's position in the list, so record it here and
+                    // let the same exception continue to the caller.
+                    Trace.TraceError( "Zone definition list 1.5 at offset {0}: zone {1} of {2} failed to load at offset {3} (buffer length {4}): {5}: {6}",
+                        offsetToBlock, i + 1, zonesCount, zoneOffset, bytes.Length, ex.GetType().Name, ex.Message );
+                    throw;
+                    }
                 this.Zones.Add( structure );
                 }
             return byteCount;
